Every supported baud rate is spelled out three times in SERBaudrate: where the instance is declared, again in the lookup by name, and again in the lookup by number. The numeric lookup repeats both speed and ordinal as bare literals, so a typo or a forgotten branch makes a declared rate unfindable or returns the wrong one, and the compiler says nothing. Please make both lookups take names, speeds and ordinals from the declared instances themselves. Existing results must not change: same shared instances, null for unknown values, and either speed or ordinal accepted.

Both overloads of getBaudrate are long if/else chains with twelve branches each. The string version compares the argument with one Defines name after another and picks the matching static instance. The int version does the same with two literals per branch, the speed and the ordinal, for example 9600 and 7 for bit9600PerSecond. Both start from null and return whatever the chain has assigned.

The weakness is that these chains restate what the instances already carry. The declaration of bit115200PerSecond passes Defines.BIT115200PERSECOND, 115200 and 12 to the constructor, and then the string chain names that constant again and the int chain names 115200 and 12 again. Nothing ties the three together. If somebody corrects an ordinal in a declaration and misses the branch, the numeric lookup keeps accepting the old number, and the object it hands back reports a different one.

That matters because callers lean on the lookups in both directions. The motor command code takes the result of getBaudrate and sends on its Value(), while the communication settings read Baudrate from the result straight away. A mismatch between branch and instance would therefore end up in a command or a port setting, not in an obvious failure close to the mistake.

The instances should be the source of truth. I want one ordered list of the twelve, and both lookups should walk it and ask each entry for its own name, speed or ordinal. The string overload then compares with the name field, and the int overload compares with baudRate and val. The literals disappear from the lookups altogether.

Adding a rate still takes two steps, the declaration and the list, so this does not remove every chance to forget something. It does reduce the job from three places to two, and the second one is a bare mention of the instance with no number or text to get wrong. The class comment should say that an instance missing from the list will not be found, since that is the one remaining trap.

I considered finding the instances by reflection, which would remove the list too. I prefer not to: the lookup order would then depend on what reflection returns, and any future static member of this type would silently become a candidate. EnumPattern probably offers something similar for names, but how it treats unknown text would have to be checked, and it would not help with speeds. An explicit list is dull and easy to read.

Where the list lives deserves some care. The motor settings form hands typeof(SERBaudrate) to ComboDataClass, which probably inspects the static fields of the type to fill its combo box. An array field directly on SERBaudrate might be picked up there if that inspection includes private fields. Putting the array into a small private nested class, Rates, keeps the set of static fields on SERBaudrate exactly as it is, so I do not have to rely on that guess.

The nested class also avoids a problem of initialization order. An array declared on SERBaudrate itself would have to stand below all the instances, because static initializers run in textual order and an array placed higher would capture nulls. With Rates, building the array touches SERBaudrate, whose instances are created first, and nothing in creating them needs the array. The list is therefore complete whenever a lookup reads it.

A dictionary keyed by name and another keyed by number would be the other obvious design. For twelve entries the gain in speed is irrelevant, and the numeric one would need two keys per instance. It would also change what a null string does, since Dictionary throws ArgumentNullException for a null key where the present code fails with NullReferenceException. A plain loop has none of these side effects.

Taking the int overload with 9600: today the first six conditions fail, the seventh matches on its first half, and bit9600PerSecond comes back. With the loop, the first six entries have neither speed nor ordinal 9600, the seventh has baudRate 9600, and the same object is returned. With 7, today the second half of that same condition matches; in the loop the seventh entry matches through val. The value 57600 matches nothing in either form and gives null.

Testing speed and ordinal together on each entry is safe because the two sets do not overlap: the ordinals are 1 to 12 and the smallest speed is 110. No input can match one entry by ordinal and another by speed, so the order of the list does not influence the numeric result. I still keep it in rising speed order, because that matches the order in which the branches are tried today. The comparison of val with an int argument presumably widens to long, given that the private constructor takes the ordinal as a long.

For the string overload, passing Defines.BIT300PERSECOND fails the first comparison and matches the second today, giving bit300PerSecond. In the loop the second entry holds that same constant as its name, so the result is the same object. This assumes that the base constructor stores the name untouched, which is probably so for a class whose purpose is named values, but it is worth a glance. Equals is still called on the argument, so matching stays case-sensitive and ordinal, and a null argument still fails on the first comparison with NullReferenceException.

Several comments need to follow. The string lookup's summary talks about a chain and about comparing with the Defines names directly, and the numeric one says that unknown values fall through every branch. Neither wording fits a loop. The signatures, the return type and the null result stay as they are, so callers such as the communication settings need no adjustment.

A test should go through all twelve instances and assert that looking each one up by its Baudrate, by its Value() and by its Defines name returns the same reference, not merely an equal object. It should also pin null for 0, 13 and 57600 and for an unknown name, plus the NullReferenceException for a null string. Writing the expected speeds and ordinals as literals in the test is worthwhile, because the lookups would then follow a wrong declaration faithfully and only an independent table would expose it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The twelve static instances are the only values the lookups return. Their ordinals run from
     /// 1 for 110 bit/s up to 12 for 115200 bit/s in rising speed order, so the numeric lookup below
-    /// depends on every rate and ordinal staying distinct.
+    /// depends on every rate and ordinal staying distinct. Both lookups search the list in Rates, so
+    /// an instance that is declared here but not listed there is never found.
     /// </summary>
     public class SERBaudrate : EnumPattern, IXmlSerializable
     {
@@ -32,6 +33,23 @@
         public static readonly SERBaudrate bit38400PerSecond = new SERBaudrate(Defines.BIT38400PERSECOND, 38400, 10);
         public static readonly SERBaudrate bit56000PerSecond = new SERBaudrate(Defines.BIT56000PERSECOND, 56000, 11);
         public static readonly SERBaudrate bit115200PerSecond = new SERBaudrate(Defines.BIT115200PERSECOND, 115200, 12);
+
+        /// <summary>
+        /// Lists the shared instances in rising speed order for the lookups. The list sits in its own
+        /// class so that the static fields of SERBaudrate remain the baud rates alone, and so that it
+        /// is only built once all of them exist.
+        /// </summary>
+        private static class Rates
+        {
+            internal static readonly SERBaudrate[] all =
+            {
+                bit110PerSecond, bit300PerSecond, bit600PerSecond,
+                bit1200PerSecond, bit2400PerSecond, bit4800PerSecond,
+                bit9600PerSecond, bit14400PerSecond, bit19200PerSecond,
+                bit38400PerSecond, bit56000PerSecond, bit115200PerSecond
+            };
+        }
+
         /// <summary>
         /// Speed in bits per second. Only the private constructor and ReadXml set it, and Baudrate exposes it
         /// read-only.
@@ -39,124 +57,40 @@
         private int baudRate;
 
         /// <summary>
-        /// Compares the text against each Defines name with string.Equals, which is case-sensitive
-        /// and ordinal. The first match wins and the chain stops there. Text that matches no name
+        /// Compares the text against the name of each listed instance with string.Equals, which is
+        /// case-sensitive and ordinal. The first match wins. Text that matches no name
         /// returns null, so callers must check for it; a null argument throws
         /// NullReferenceException on the first Equals call.
         /// </summary>
         public static SERBaudrate getBaudrate(string baudrate)
         {
-            SERBaudrate serBaudrate = null;
-            if (baudrate.Equals(Defines.BIT110PERSECOND))
+            foreach (SERBaudrate serBaudrate in Rates.all)
             {
-                serBaudrate = bit110PerSecond;
-            }
-            else if (baudrate.Equals(Defines.BIT300PERSECOND))
-            {
-                serBaudrate = bit300PerSecond;
-            }
-            else if (baudrate.Equals(Defines.BIT600PERSECOND))
-            {
-                serBaudrate = bit600PerSecond;
-            }
-            else if (baudrate.Equals(Defines.BIT1200PERSECOND))
-            {
-                serBaudrate = bit1200PerSecond;
-            }
-            else if (baudrate.Equals(Defines.BIT2400PERSECOND))
-            {
-                serBaudrate = bit2400PerSecond;
-            }
-            else if (baudrate.Equals(Defines.BIT4800PERSECOND))
-            {
-                serBaudrate = bit4800PerSecond;
-            }
-            else if (baudrate.Equals(Defines.BIT9600PERSECOND))
-            {
-                serBaudrate = bit9600PerSecond;
-            }
-            else if (baudrate.Equals(Defines.BIT14400PERSECOND))
-            {
-                serBaudrate = bit14400PerSecond;
-            }
-            else if (baudrate.Equals(Defines.BIT19200PERSECOND))
-            {
-                serBaudrate = bit19200PerSecond;
-            }
-            else if (baudrate.Equals(Defines.BIT38400PERSECOND))
-            {
-                serBaudrate = bit38400PerSecond;
-            }
-            else if (baudrate.Equals(Defines.BIT56000PERSECOND))
-            {
-                serBaudrate = bit56000PerSecond;
-            }
-            else if (baudrate.Equals(Defines.BIT115200PERSECOND))
-            {
-                serBaudrate = bit115200PerSecond;
+                if (baudrate.Equals(serBaudrate.name))
+                {
+                    return serBaudrate;
+                }
             }
 
-            return serBaudrate;
+            return null;
         }
 
         /// <summary>
         /// Accepts either the real rate or its ordinal, because no rate equals any ordinal from 1
         /// to 12. For example, both 9600 and 7 return bit9600PerSecond. Any other value, such as 0
-        /// or 57600, falls through every branch and returns null.
+        /// or 57600, matches no listed instance and returns null.
         /// </summary>
         public static SERBaudrate getBaudrate(int baudrate)
         {
-            SERBaudrate serBaudrate = null;
-            if (baudrate == 110 || baudrate == 1)
+            foreach (SERBaudrate serBaudrate in Rates.all)
             {
-                serBaudrate = bit110PerSecond;
-            }
-            else if (baudrate == 300 || baudrate == 2)
-            {
-                serBaudrate = bit300PerSecond;
-            }
-            else if (baudrate == 600 || baudrate == 3)
-            {
-                serBaudrate = bit600PerSecond;
-            }
-            else if (baudrate == 1200 || baudrate == 4)
-            {
-                serBaudrate = bit1200PerSecond;
-            }
-            else if (baudrate == 2400 || baudrate == 5)
-            {
-                serBaudrate = bit2400PerSecond;
-            }
-            else if (baudrate == 4800 || baudrate == 6)
-            {
-                serBaudrate = bit4800PerSecond;
-            }
-            else if (baudrate == 9600 || baudrate == 7)
-            {
-                serBaudrate = bit9600PerSecond;
-            }
-            else if (baudrate == 14400 || baudrate == 8)
-            {
-                serBaudrate = bit14400PerSecond;
-            }
-            else if (baudrate == 19200 || baudrate == 9)
-            {
-                serBaudrate = bit19200PerSecond;
-            }
-            else if (baudrate == 38400 || baudrate == 10)
-            {
-                serBaudrate = bit38400PerSecond;
-            }
-            else if (baudrate == 56000 || baudrate == 11)
-            {
-                serBaudrate = bit56000PerSecond;
-            }
-            else if (baudrate == 115200 || baudrate == 12)
-            {
-                serBaudrate = bit115200PerSecond;
+                if (serBaudrate.baudRate == baudrate || serBaudrate.val == baudrate)
+                {
+                    return serBaudrate;
+                }
             }
 
-            return serBaudrate;
+            return null;
         }
 
         /// <summary>
